An unidentified device always shows up blank: its hardware version, firmware version, twelve number code, device type, device identifier and firmware release level all display as empty, even when some of them are known. Even a device identifier that has been set on the default node info is ignored when it is displayed. We want the default node info to carry whichever of these details are known and display them, so users have something to go on when a device is not recognised. Anything unknown must stay blank as today, and an unidentified node still provides no property table.

DefaultNodeInfo stands in for a node whose device is not recognised. Its six displayable getters, from GetDisplayableHardwareVersion to GetDisplayableFirmwareReleaseLevel, each return Strings.EMPTY_STRING unconditionally. That keeps export columns blank rather than failing, which is the purpose the comment in the first getter gives. It also means the class has no way to say anything about the device, however much is known about it.

The clearest symptom is DeviceIdentifier. It is a public property with a public setter, so a value can be stored in it, yet GetDisplayableDeviceIdentifier never looks at it. If I set DeviceIdentifier to "0x1234" today, the property reads back "0x1234" while the displayable identifier is still the empty string. For the other five details the situation is worse, because there is nowhere to put them at all. A device that is not recognised is exactly the one where a firmware version or a type code would help someone work out what is on the network.

So each getter should return what has been stored for that detail and fall back to Strings.EMPTY_STRING when nothing has been. I add five string properties next to DeviceIdentifier, namely HardwareVersion, FirmwareVersion, TwelveNumberedCode, DeviceType and FirmwareReleaseLevel, and let the sixth getter use the DeviceIdentifier that already exists. All of them are independent, since partial knowledge is the normal case here: a device may give away its firmware version and nothing else.

I considered a second constructor taking the known values. With six optional strings in a row it would be easy to swap two of them without the compiler noticing, and most calls would pass several nulls. Settable properties match how PropertiesRead and DeviceIdentifier already work, they allow an object initializer that names each value, and they allow a detail to be filled in later if it only becomes known after the node info exists. The existing parameterless construction also stays the one way to create the object.

That matters because NetworkNode assigns its NodeInfo from new DefaultNodeInfo() with no arguments. Such an instance has null in every one of the string properties, so every getter falls through to Strings.EMPTY_STRING and the node displays exactly what it displays today. The property on the node is probably typed as INodeInfo, so code that wants to supply details will have to do so while it still holds the concrete type, for instance at construction. I do not want to widen the interface for this, because the protocol specific classes have their own sources for these values.

Taking concrete values: with FirmwareVersion set to "2.10" and nothing else, GetDisplayableFirmwareVersion returns "2.10" and the other five getters return the empty string. Under the present code there is no place to put "2.10", and the firmware getter returns the empty string whatever happens. With DeviceIdentifier set to "0x1234", the displayable identifier becomes "0x1234" where it is empty now. That last one is a visible change for any code that already sets the identifier on a default node, and it is the intended one, although it is still worth checking who does so.

The fallback is on null only. A caller that stores an empty string gets that same empty string back, which looks the same as unknown on screen, so it needs no special treatment. I do not trim or reformat values either. The class does not know which protocol they came from, so it cannot tell padding from meaningful content, and text for an unrecognised device is most useful when it is shown as it was supplied. Setting a property back to null makes the detail unknown again, and the display goes blank with it.

I leave the property table out of this deliberately. The class comment says that no property table can be provided for a node that is not identified, and that remains a sound rule: the layout of such a table belongs to the protocol specific classes, and inventing columns here could clash with whatever table the result ends up beside. The displayable getters have no such problem, because each is a single string with an agreed meaning. PropertiesRead also keeps its own meaning, and setting a detail does not touch it.

Some comments have to follow. The one on DeviceIdentifier states flatly that an unidentified node has no identifier, which no longer describes how the property is meant to be used. The one in the hardware getter says every getter below returns the empty string, which becomes false as soon as one value is set. The class summary calls this a dummy and should also mention that known details can be supplied, otherwise nobody will find the new properties.

A test should pin down three things. A freshly constructed DefaultNodeInfo returns Strings.EMPTY_STRING from all six getters and never null, since that protects the existing exports. Six distinct values set together come back each from its own getter, which catches a crossed pair such as firmware version and firmware release level. Finally, setting only one detail leaves the other five blank, and resetting it to null blanks that one too.

@@ -7,6 +7,9 @@
     /// Dummy class for default node since property table is implemented
     /// in the protool specific class.
     /// Node is not identified and therefore no property tabel can be provided.
+    /// Single details that are known although the device is not identified can be set
+    /// on this class. They are returned by the displayable getters, every detail that
+    /// is not set is displayed as an empty string.
     /// </summary>
     public class DefaultNodeInfo : INodeInfo
     {
@@ -25,9 +28,40 @@
         public bool PropertiesRead { get; set; }
 
         /// <summary>
-        /// A node that is not identified has no device identifier.
+        /// Gets or sets the device identifier of a device that could not be identified.
+        /// Null as long as it is not known.
         /// </summary>
         public string DeviceIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hardware version of a device that could not be identified.
+        /// Null as long as it is not known.
+        /// </summary>
+        public string HardwareVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the firmware version of a device that could not be identified.
+        /// Null as long as it is not known.
+        /// </summary>
+        public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the twelve number code of a device that could not be identified.
+        /// Null as long as it is not known.
+        /// </summary>
+        public string TwelveNumberedCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the device type of a device that could not be identified.
+        /// Null as long as it is not known.
+        /// </summary>
+        public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the firmware release level of a device that could not be identified.
+        /// Null as long as it is not known.
+        /// </summary>
+        public string FirmwareReleaseLevel { get; set; }
 
         /// <summary>
         /// Get the properties as a datatable
@@ -45,9 +79,10 @@
         /// </summary>
         public string GetDisplayableHardwareVersion()
         {
-            // Every getter below returns the empty string, so export columns for an unidentified
-            // device stay blank instead of failing.
-            return Strings.EMPTY_STRING;
+            // This getter and every getter below return the detail if it is known and the empty
+            // string otherwise, so export columns for an unidentified device stay blank instead
+            // of failing.
+            return HardwareVersion ?? Strings.EMPTY_STRING;
         }
 
         /// <summary>
@@ -55,7 +90,7 @@
         /// </summary>
         public string GetDisplayableFirmwareVersion()
         {
-            return Strings.EMPTY_STRING;
+            return FirmwareVersion ?? Strings.EMPTY_STRING;
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
         /// </summary>
         public string GetDisplayableTwelveNumberedCode()
         {
-            return Strings.EMPTY_STRING;
+            return TwelveNumberedCode ?? Strings.EMPTY_STRING;
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
         /// </summary>
         public string GetDisplayableDeviceType()
         {
-            return Strings.EMPTY_STRING;
+            return DeviceType ?? Strings.EMPTY_STRING;
         }
 
         /// <summary>
@@ -79,7 +114,7 @@
         /// </summary>
         public string GetDisplayableDeviceIdentifier()
         {
-            return Strings.EMPTY_STRING;
+            return DeviceIdentifier ?? Strings.EMPTY_STRING;
         }
      
         /// <summary>
@@ -87,7 +122,7 @@
         /// </summary>
         public string GetDisplayableFirmwareReleaseLevel()
         {
-            return Strings.EMPTY_STRING;
+            return FirmwareReleaseLevel ?? Strings.EMPTY_STRING;
         }
     }
 }
